ARG_PRDiaSegNode hides its failures. If Marshal or Unmarshal is handed null or anything else that is not a SrvMemTelegram, it returns as if all went well. The sender then has an incomplete telegram, and the receiver has a node full of default values. If a read fails halfway through Unmarshal, nothing says which property was being read.

A wrong argument should be rejected with an error saying what was expected and what arrived. A failed read should surface as an error that names the property and keeps the original exception as its cause. Valid telegrams must behave as before.

Both Marshal and Unmarshal take a plain object, cast it with `as SrvMemTelegram`, and return when the cast gives null. The signature lets any value through, so this cast is the only place where a wrong argument can be noticed. At the moment it is noticed and then dropped.

On the reading side the result looks like real data. Take a new instance and call Unmarshal with null. Under the present lines the call returns normally, OhOwner is null, Opacity is 0, Position is (0,0) and IsExpanded is false. Nothing separates that from a node that really was sent with those values, so the mistake would show up later, probably as a misplaced or ownerless node on a diagram.

On the writing side the damage moves further away. Marshal with a wrong object puts neither the tag nor any property anywhere, and the caller carries on believing the argument is on its way. Whoever decodes the message then probably reports the trouble, and nothing there points back to the sender. I want the error raised at the call that caused it.

I know of one caller that matters here. GetPRDiaSegNodeImpl creates an empty ARG_PRDiaSegNode, calls Unmarshal with dataTelegramRet and id.Context, and then calls ResolveReferences. For a proper telegram that sequence has to give exactly what it gives today. If dataTelegramRet were ever null, that code would currently go on with a blank node, and an exception is the better outcome.

For the wrong argument I choose ArgumentException with "obj" as the parameter name, because that is the standard way to say that a caller passed something unusable. The message states that a SrvMemTelegram was expected and gives the full type name of what came in, or the word null. I use the same exception type for null and for a foreign type, since the existing cast already treats them as one case and callers gain little from telling them apart.

With the new lines, Unmarshal(null, ctx) throws with the text "ARG_PRDiaSegNode: cannot read from the given object, expected a SrvMemTelegram but got null.", and the runtime adds the parameter name. Marshal("abc") throws the same sentence with "write to" in place of "read from" and System.String as the type that arrived. Both checks run before the first put or get, so a rejected call changes neither the telegram nor the instance.

The second weakness is a read that fails midway. Unmarshal performs twenty reads in a row, and they depend entirely on order. If the telegram is shorter than expected, or the two ends disagree on the layout, some read in the middle throws. Many of these reads use the same getter: GetTInteger serves three properties and GetTPoint serves four. Knowing that a point could not be read therefore does not say whether it was TextPosition or Size, and without line numbers in the stack trace the place is a guess.

So each read goes through a small private helper that takes the property name and a delegate, and turns any exception into an InvalidOperationException naming that property. Suppose a telegram ends right after Size and the next getter throws on running out of data. Today its bare exception leaves Unmarshal, with nothing in it about orientation. Afterwards the message begins "ARG_PRDiaSegNode: cannot read Orientation from the telegram: " and continues with the original text, while the original exception is available as InnerException.

I considered a single try block around all the reads with a local variable recording the current property. It needs a marker assignment before every read, and one forgotten marker makes the message name the wrong property, which is worse than no name. Passing the name together with the read keeps the two on one line. Another option is to store the name in the exception's Data dictionary and rethrow. That would preserve the exception type, but the name would be missing from the message and from ToString, which is where people look first.

Wrapping does have a cost: code that catches a specific exception type from the getters no longer matches, and has to look at InnerException instead. I accept that because an undecodable argument is one kind of failure from the caller's point of view, whichever getter hit it. It still has to be checked whether any handler around these calls filters on a particular type. The silent return deserves the same check: if some dispatch code deliberately hands other objects to Marshal and relies on nothing happening, it will now get an exception.

The order of reads must not move, because it is the wire format. Each helper call runs its delegate at once and returns the value, so the sequence of getter calls stays the same: OhOwner first, HasEmbeddedContent last. The lambdas call the same getters with the same type arguments, and srvctx is still used only for the owner id. The cost is one short-lived delegate per property, which should be negligible next to receiving a telegram.

There are limits I do not try to remove. A telegram that is out of step but still decodes, say an integer landing in Opacity that was meant for something else, raises no exception and is not detected here. I also do not add checks that enum values are known, since that could reject telegrams that are accepted today. A failed read still leaves the properties before it assigned, and on a new instance the failing one and the later ones stay at their defaults. The constructor comment should say so, because anyone who catches the exception and looks at the object will see that mixture.

I leave the individual puts in Marshal unwrapped. They write values the sender holds in its own properties, so the sender can inspect the object when something goes wrong. The reader has only a stream of bytes from elsewhere, and that is where the property name earns its place. The comment at the top, which promises that both methods do nothing silently, becomes false and has to describe the new behaviour.

Tests should pin down both sides. Marshal and Unmarshal with null and with a string should throw ArgumentException, with ParamName equal to "obj" and the arriving type in the message. A truncated telegram should give an InvalidOperationException that names the first unreadable property and carries a non-null InnerException. A round trip with different values in every property, especially in the four points and the three booleans, should come back unchanged; it has to consume the tag before calling Unmarshal, which starts at the owner id. That last test guards against a name or getter being paired with the wrong property.

@@ -4,7 +4,8 @@
  * position, size, orientation, expansion state, three presentation-specification enums and an
  * embedded-content flag. Marshal writes a K_ARGTAG.PRDiaSegNode tag and then the twenty fields,
  * and Unmarshal reads the twenty fields back in the same order, starting right after the tag. Both
- * methods do nothing, silently, when they are given anything other than a SrvMemTelegram.
+ * methods throw an ArgumentException when they are given anything other than a SrvMemTelegram. A
+ * field that cannot be read is reported by name, with the original exception as the cause.
  */
 using System;
 using System.Windows;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Leaves every property at its default for Unmarshal to fill: a null owner, zero integers,
-    /// (0,0) points and false flags.
+    /// (0,0) points and false flags. When a read in Unmarshal fails, the property concerned and all
+    /// the later ones still have these defaults.
     /// </summary>
     public ARG_PRDiaSegNode()
     {
@@ -109,11 +111,14 @@
       this.HasEmbeddedContent = hasEmbeddedContent;
     }
 
+    /// <summary>
+    /// Writes the tag and all fields to the telegram.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is null or not a SrvMemTelegram.</exception>
     public override void Marshal(object obj)
     {
-      SrvMemTelegram mb = obj as SrvMemTelegram;
-      // Any argument that is not a SrvMemTelegram causes an early return, with nothing written.
-      if (null == mb) { return; }
+      // Any argument that is not a SrvMemTelegram is rejected here, before anything is written.
+      SrvMemTelegram mb = RequireTelegram(obj, "write to");
 
       // The tag is written only here. Unmarshal expects the telegram to start at the owner id.
       mb.PutARGTag(this, K_ARGTAG.PRDiaSegNode);
@@ -141,33 +146,37 @@
       mb.PutTBoolean(HasEmbeddedContent);
     }
 
+    /// <summary>
+    /// Reads all fields from the telegram, in the order in which Marshal writes them.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is null or not a SrvMemTelegram.</exception>
+    /// <exception cref="InvalidOperationException">A field could not be read.</exception>
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
-      SrvMemTelegram mb = obj as SrvMemTelegram;
-      if (null == mb) { return; }
+      SrvMemTelegram mb = RequireTelegram(obj, "read from");
 
       // GetId is the only read that needs srvctx; all the following reads take values directly
       // from the telegram.
-      OhOwner = mb.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = mb.GetTInteger();
-      AsgnKind = mb.GetEnum<K_CONTASGN>();
-      PresColor = mb.GetTString();
-      HashCode = mb.GetTString();
-      Opacity = mb.GetTInteger();
-      TextPosition = mb.GetTPoint();
-      TextSize = mb.GetTPoint();
-      IsPositioned = mb.GetTBoolean();
-      PresentationLevel = mb.GetTInteger();
-      TextHorizontalAlignment = mb.GetEnum<K_HOR_ALIGN>();
-      TextVerticalAlignment = mb.GetEnum<K_VER_ALIGN>();
-      Position = mb.GetTPoint();
-      Size = mb.GetTPoint();
-      Orientation = mb.GetEnum<K_ORIENTATION>();
-      IsExpanded = mb.GetTBoolean();
-      TextPositionSpecification = mb.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-      NodeHeightSpecification = mb.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-      OnFramePositionSpecification = mb.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-      HasEmbeddedContent = mb.GetTBoolean();
+      OhOwner = ReadField("OhOwner", () => mb.GetId<ELContainerAble>(srvctx));
+      ContSortOrder = ReadField("ContSortOrder", () => mb.GetTInteger());
+      AsgnKind = ReadField("AsgnKind", () => mb.GetEnum<K_CONTASGN>());
+      PresColor = ReadField("PresColor", () => mb.GetTString());
+      HashCode = ReadField("HashCode", () => mb.GetTString());
+      Opacity = ReadField("Opacity", () => mb.GetTInteger());
+      TextPosition = ReadField("TextPosition", () => mb.GetTPoint());
+      TextSize = ReadField("TextSize", () => mb.GetTPoint());
+      IsPositioned = ReadField("IsPositioned", () => mb.GetTBoolean());
+      PresentationLevel = ReadField("PresentationLevel", () => mb.GetTInteger());
+      TextHorizontalAlignment = ReadField("TextHorizontalAlignment", () => mb.GetEnum<K_HOR_ALIGN>());
+      TextVerticalAlignment = ReadField("TextVerticalAlignment", () => mb.GetEnum<K_VER_ALIGN>());
+      Position = ReadField("Position", () => mb.GetTPoint());
+      Size = ReadField("Size", () => mb.GetTPoint());
+      Orientation = ReadField("Orientation", () => mb.GetEnum<K_ORIENTATION>());
+      IsExpanded = ReadField("IsExpanded", () => mb.GetTBoolean());
+      TextPositionSpecification = ReadField("TextPositionSpecification", () => mb.GetEnum<K_PRESSPEC_TEXT_POSITION>());
+      NodeHeightSpecification = ReadField("NodeHeightSpecification", () => mb.GetEnum<K_PRESSPEC_NODE_HEIGHT>());
+      OnFramePositionSpecification = ReadField("OnFramePositionSpecification", () => mb.GetEnum<K_PRESSPEC_ONFRAME_POSITION>());
+      HasEmbeddedContent = ReadField("HasEmbeddedContent", () => mb.GetTBoolean());
     }
 
     /// <summary>
@@ -178,6 +187,38 @@
     {
     }
 
+    /// <summary>
+    /// Returns obj as a telegram, or throws an exception that tells what was passed instead.
+    /// </summary>
+    private static SrvMemTelegram RequireTelegram(object obj, string action)
+    {
+      SrvMemTelegram mb = obj as SrvMemTelegram;
+      if (null == mb)
+      {
+        string actual = (null == obj) ? "null" : obj.GetType().FullName;
+        throw new ArgumentException(
+          "ARG_PRDiaSegNode: cannot " + action + " the given object, expected a SrvMemTelegram but got "
+          + actual + ".", "obj");
+      }
+      return mb;
+    }
+
+    /// <summary>
+    /// Runs a single read at once and adds the name of the field to any failure.
+    /// </summary>
+    private static T ReadField<T>(string field, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "ARG_PRDiaSegNode: cannot read " + field + " from the telegram: " + ex.Message, ex);
+      }
+    }
+
 
   }
 
